A power-supply row gives no sign that its stored voltage is above 5 V. The operator can enter 12, leave the field and see nothing unusual. The high-voltage question only comes up when the settings are validated, well after the mistake was made.

The voltage field should stand out whenever the stored value is one that counts as high. This applies right after the row is loaded and after each accepted change, and the field should return to its usual look once the value is back in range. Read-only rows should show it too. The confirmation prompt, its 5 V threshold and the stored settings stay as they are.

The voltage Leave handler accepts anything that double.TryParse can read, and the comment above it says outright that the value is not range-checked there and that values above 5 are only questioned later by CheckValid. The later question is a message box in CheckValid, guarded by a driver type other than Dummy and a PsVoltage strictly greater than 5. Between those two moments the row looks the same whether it holds 3.3 or 33, so a slipped decimal point stays unnoticed until the very end.

What is missing is feedback on the row itself. I do not want to reject high values, because the prompt has an OK answer and so treats them as legitimate. I also do not want a second message box or a toast on Leave. The toast in that handler goes with invalid input, and using it for a valid value would blur the two. A lasting colour on the field is quieter, and it also covers values that come from the configuration and were never typed in this session.

For the colour I choose panel_voltage and leave the text box alone. Init already changes the background of panel_voltage to grey next to the same assignments for the address and GPIB id panels, so the panel is the part of the field whose background the row manages itself. The text box colours are probably driven by the registered style groups, and a later style change could then wipe a mark placed there. How much of the panel shows around the text box depends on the designer layout, so that still has to be checked on screen.

The mark must be removable, which means knowing what to go back to. A hard-coded white would be wrong for a locked row, because Init sets that panel to 240, 240, 240. So I keep the unmarked colour in a field, _voltageBackColor. The constructor reads it from the panel after InitializeComponent, and Init replaces it with the grey when it locks the row. A locked row holding 12 then shows the mark, and a locked row holding 3.3 keeps its grey.

The threshold should exist once. If the mark had its own literal 5, the two could drift apart and the row would stop predicting the prompt. I put the number in HighVoltageLimit, wrap the comparison in IsHighVoltage, and have CheckValid call that in place of its own comparison. The test stays strictly greater, so exactly 5.0 is neither marked nor prompted, and the Dummy condition stays in CheckValid where it is. The mark looks only at the voltage. The voltage field is probably hidden for a Dummy row, in which case a colour on it does no harm, but that is worth confirming.

The mark has to follow the stored value, so it is refreshed wherever that value reaches the control or changes. InitData is one place, right after it writes the voltage text, and the Leave handler is the other, right after it assigns _data.PsVoltage and before SettingChanged is raised. The branch that rejects bad input needs nothing, because it puts the stored value back and the existing mark already describes that value. The branch where the number is unchanged needs nothing for the same reason. I could follow TextChanged and colour the field during typing, but it would then flicker through half-typed numbers that are never stored.

Take a row with 3.3 stored, where the user types 12 and leaves the field. At present 12 is stored, SettingChanged fires and the field looks as before; CheckValid later asks for confirmation if the row is visible and not Dummy. With the new lines the same store and the same notification happen, but panel_voltage turns to 255, 200, 120 first. Typing 5 afterwards stores 5, and since 5 is not greater than 5 the panel goes back to its remembered colour.

Rounding gives one odd case. InitData formats with one decimal, so a stored 5.04 is displayed as 5.0. The row is marked, which is correct because CheckValid would ask about 5.04 as well. If focus then passes through the field, the text 5.0 parses to 5, differs from the stored 5.04 and is written back, and the mark clears. That write-back is how the handler already behaves, and I leave it alone; the mark simply reports the outcome.

Order of calls matters a little. Init sets the panel colour directly, so calling it after InitData on a locked row would cover a mark until the next refresh. The settings tests call Init and then InitData after setting Id, which is the order this relies on. The settings form probably does the same. Nothing changes in any signature, and CheckValid returns what it returns today.

A test should pin the boundary and the way back. It should load a row at 5 and expect the normal panel colour, load one at 5.1 and expect the mark, then lower the value through the Leave handler and expect the normal colour again. A second case should cover a row without the Setting privilege, where the colour to return to is the grey one. For CheckValid it is enough to confirm that 5 still passes without a question and that 5.1 still asks.

@@ -39,6 +39,21 @@
         private static List<PowerSupply> _collection = new List<PowerSupply>();
 
         /// <summary>
+        /// Voltages strictly above this value are marked on the row and need confirmation in
+        /// CheckValid.
+        /// </summary>
+        private const double HighVoltageLimit = 5;
+        /// <summary>
+        /// Background of the voltage panel while the stored voltage is high.
+        /// </summary>
+        private static readonly Color HighVoltageColor = Color.FromArgb(255, 200, 120);
+        /// <summary>
+        /// Background of the voltage panel while the stored voltage is not high: the designed
+        /// colour, or the grey that Init applies to a read-only row.
+        /// </summary>
+        private Color _voltageBackColor;
+
+        /// <summary>
         /// Raised after a driver-type selection and after any field edit that actually changes the
         /// stored value.
         /// </summary>
@@ -68,7 +83,28 @@
         public PowerSupply()
         {
             InitializeComponent();
+            _voltageBackColor = panel_voltage.BackColor;
             _collection.Add(this);
+        }
+
+        /// <summary>
+        /// Shared by the row's mark and the prompt in CheckValid, so both use the same limit.
+        /// </summary>
+        private static bool IsHighVoltage(double voltage)
+        {
+            return voltage > HighVoltageLimit;
+        }
+
+        /// <summary>
+        /// Colours the voltage panel to match the stored voltage, not the text being typed.
+        /// Requires _data, so InitData must have loaded the entry.
+        /// </summary>
+        private void UpdateVoltageMark()
+        {
+            if (IsHighVoltage(_data.PsVoltage))
+                panel_voltage.BackColor = HighVoltageColor;
+            else
+                panel_voltage.BackColor = _voltageBackColor;
         }
 
         internal void Init()
@@ -85,7 +121,9 @@
 
                 panel_address.BackColor = Color.FromArgb(240, 240, 240);
                 panel_gpibid.BackColor = Color.FromArgb(240, 240, 240);
-                panel_voltage.BackColor = Color.FromArgb(240, 240, 240);
+                // Remembered as well, so clearing a high-voltage mark returns to the grey.
+                _voltageBackColor = Color.FromArgb(240, 240, 240);
+                panel_voltage.BackColor = _voltageBackColor;
             }
 
             // Each control is tied to a named style group, presumably so a later style change can
@@ -119,6 +157,8 @@
             textBox_address.Text = _data.PsGpibAddr.ToString();
             // One decimal place, e.g. 5 shows as "5.0".
             textBox_voltage.Text = string.Format("{0:F1}", _data.PsVoltage);
+            // A high value from the configuration is marked at once, without waiting for an edit.
+            UpdateVoltageMark();
             ipControl_ip.IP = _data.PsIp;
         }
 
@@ -261,8 +301,9 @@
         private void textBox_voltage_Leave(object sender, EventArgs e)
         {
             double voltage;
-            // Parsed with the current culture and not range-checked here; values above 5 are only
-            // questioned later by CheckValid.
+            // Parsed with the current culture and not range-checked here; values above
+            // HighVoltageLimit are stored and marked on the row, and CheckValid asks about them
+            // later.
             if (!double.TryParse(textBox_voltage.Text, out voltage))
             {
                 Toast.MakeText(LanguageHelp.GetString("invalid_var"));
@@ -274,6 +315,7 @@
             if (_data.PsVoltage != voltage)
             {
                 _data.PsVoltage = voltage;
+                UpdateVoltageMark();
                 if (SettingChanged != null)
                     SettingChanged();
             }
@@ -293,7 +335,7 @@
                 var rowData = FrameworkConfig.TaskConfig[row._id];
                 // The check is strictly above 5, so exactly 5.0 passes without a prompt, and Dummy
                 // rows are never prompted.
-                if (rowData.PsDriverType != DriverType.Dummy && rowData.PsVoltage > 5)
+                if (rowData.PsDriverType != DriverType.Dummy && IsHighVoltage(rowData.PsVoltage))
                     if (MessageBox.Show(LanguageHelp.GetString("High_voltage"), string.Format("DUT{0}", row._id + 1), MessageBoxButtons.OKCancel) != DialogResult.OK)
                         return false;
 
